The trickling test stream only slows down one of the ways a stream can be read: the async overload that takes a memory buffer. If the line reader reads through the byte-array async overload or a synchronous read, it gets the whole buffer at once. The split-UTF-8 and over-limit tests would then still pass without ever testing a split. The fake stream should hand out a few bytes at a time whichever overload is used. The tests should also prove this, and that an over-long line is refused before its newline is read.

The `Trickle` helper derives from `MemoryStream` and overrides exactly one method: `ReadAsync(Memory<byte>, CancellationToken)`, which narrows the buffer to `step` bytes. Every other read path is left as `MemoryStream` provides it. These are `Read(byte[], int, int)`, `Read(Span<byte>)` and `ReadAsync(byte[], int, int, CancellationToken)`, and each fills as much of the caller's buffer as it can. So the stream only trickles if the code under test happens to pick that one overload.

That choice belongs to `V2pnControlLineReader`, not to the test. It probably uses the memory overload today, but nothing in the tests checks it. If the reader moved to the array overload, or to a pooled array, `LineReaderJoinsSplitLinesAndEndsCleanly` would read all 25 bytes in a single call. The bytes are "первая" at 12, the \r\n at 2, "second\n" at 7 and "last" at 4. The Cyrillic word would then never be cut in the middle of its second letter, and the test would keep passing while checking nothing its comment promises. The same holds for `LineReaderRefusesALinePastTheLimit`. There the whole 40001 bytes could arrive at once, newline included, and a reader that only checks the limit when it finds a newline would look correct.

The bug is in the test helper's logic, so the fix belongs there. I want every read overload narrowed to `step`. One way is to override only the array overload and hope the others funnel into it. That depends on base-class internals that differ between overloads and runtime versions. Overriding all four explicitly is plain and does not depend on how `MemoryStream` forwards calls. Narrowing twice is harmless, because `Math.Min(step, …)` of an already narrowed length gives the same length.

Overriding alone does not make a test fail if the stream is read some other way. So I also give `Trickle` a `Reads` counter that every override bumps, and the tests assert on it. The base class can pass a call on to another overload, for example the memory overload going through the span overload, and then a single read counts more than once. So only lower bounds are safe to assert, and the doc comment on the property says so. For the split-line test, 25 bytes at no more than 3 per read need at least 9 reads. With a counter in the memory overload alone, a reader that used the array overload would leave `Reads` unchanged and the count at 0. With the new helper, every path reaches 9 or more.

For the limit test, the existing comment already claims the 40000-character line passes the limit "before its newline is ever seen", but the assertion only checks that `InvalidDataException` is thrown. I pin the claim down through the stream's own position. The newline is byte 40001 of 40001, so a reader that stopped early leaves `Position` below `Length`. I assert `Position` lies between 1 and `Length - 1`. The lower bound also shows that something was read through the trickle before the refusal. With a limit of 100 and reads of at most 20000 bytes, a reader that checks the limit after each read stops at 20000, or earlier if its own buffer is smaller. A reader that waited for the newline would read all 40001 bytes, and this check would now catch it.

Nothing changes for the plain `MemoryStream` case in the same test, which sends 101 characters and a newline. That case deliberately reads freely and stays as it is. The other tests in the file do not use `Trickle`, and the expected strings in the two line-reader tests stay exactly as they are. Only the stream is now kept in a variable so the new asserts can reach it.

I keep the existing `ReadAsync(Memory<byte>)` override's behaviour identical and only add the counter to it. I also rewrite the expression-bodied form as a block so the four overrides read alike. The `Trickle` summary gains a sentence saying it narrows every overload. The comments in both tests are extended to say what the new asserts prove, so no comment promises more than the assertions check.

Edge cases are few. The `Position` check is on a `long`, so `Assert.InRange` with `1` and `stream.Length - 1` compares longs throughout. The count check uses `Assert.True(stream.Reads >= 9)` and not an exact value, because of the forwarding between overloads and the final zero-byte read at end of stream.

@@ -151,11 +151,41 @@
         }
     }
 
-    /// <summary>Hands out its bytes a few at a time, as a channel may.</summary>
+    /// <summary>
+    /// Hands out its bytes a few at a time, as a channel may. Every read overload is narrowed, so
+    /// the reader under test cannot get past the trickle by choosing another one.
+    /// </summary>
     private sealed class Trickle(byte[] bytes, int step) : MemoryStream(bytes)
     {
-        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-            base.ReadAsync(buffer[..Math.Min(step, buffer.Length)], cancellationToken);
+        /// <summary>
+        /// Counts the reads asked of it. A call that the base class passes on to another overload
+        /// counts again, so only lower bounds may be asserted.
+        /// </summary>
+        public int Reads { get; private set; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            Reads++;
+            return base.Read(buffer, offset, Math.Min(step, count));
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            Reads++;
+            return base.Read(buffer[..Math.Min(step, buffer.Length)]);
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Reads++;
+            return base.ReadAsync(buffer, offset, Math.Min(step, count), cancellationToken);
+        }
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            Reads++;
+            return base.ReadAsync(buffer[..Math.Min(step, buffer.Length)], cancellationToken);
+        }
     }
 
     [Fact]
@@ -164,21 +194,27 @@
         // Each Cyrillic letter takes two UTF-8 bytes, so with step 3 the first read ends in the
         // middle of the second letter, yet the word must decode whole. The reader must also drop
         // the \r of \r\n, accept a bare \n, return a last line that has no newline, and then
-        // return null at the end.
-        var reader = new V2pnControlLineReader(new Trickle(Encoding.UTF8.GetBytes("первая\r\nsecond\nlast"), 3), 100);
+        // return null at the end. The 25 bytes at no more than 3 per read take at least 9 reads,
+        // which shows the reader really went through the trickle.
+        var stream = new Trickle(Encoding.UTF8.GetBytes("первая\r\nsecond\nlast"), 3);
+        var reader = new V2pnControlLineReader(stream, 100);
         Assert.Equal("первая", await reader.ReadLineAsync(default));
         Assert.Equal("second", await reader.ReadLineAsync(default));
         Assert.Equal("last", await reader.ReadLineAsync(default));
         Assert.Null(await reader.ReadLineAsync(default));
+        Assert.True(stream.Reads >= 9);
     }
 
     [Fact]
     public async Task LineReaderRefusesALinePastTheLimit()
     {
         // With a limit of 100, the 40000-character line arrives in reads of 20000, so it passes
-        // the limit before its newline is ever seen. The reader must throw in that case as well.
-        var reader = new V2pnControlLineReader(new Trickle(Encoding.UTF8.GetBytes(new string('x', 40000) + "\n"), 20000), 100);
+        // the limit before its newline is ever seen. The reader must throw in that case as well,
+        // and it must stop before reading the newline, so the stream is left short of its end.
+        var stream = new Trickle(Encoding.UTF8.GetBytes(new string('x', 40000) + "\n"), 20000);
+        var reader = new V2pnControlLineReader(stream, 100);
         await Assert.ThrowsAsync<InvalidDataException>(() => reader.ReadLineAsync(default));
+        Assert.InRange(stream.Position, 1, stream.Length - 1);
         // 101 characters from a plain MemoryStream, one more than the limit of 100, must also be
         // refused.
         var single = new V2pnControlLineReader(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 101) + "\n")), 100);
